The camera setups on a car give no feedback while they are being authored. A fixed view with only one of its two cameras assigned, or a spring chase setup without its main camera, is silently left out of the export. Selecting the component shows nothing in the scene. Authors need to see, in the editor, where each assigned scene camera sits and looks, which cameras belong together, which chase stage is which, and which assigned cameras will not be sent. The rear-view mirror should appear too. Setups made of plain numbers can stay undrawn. What gets exported must not change.

The export helpers decide on their own whether a setup is good enough to send, and they say nothing when it is not. The fixed view helper returns when src, forward_cam or look_rear_cam is null. The spring chase helper returns when src or src.cam is null, and the TV loop continues past an entry with no cam. That is a sensible rule at run time, because an unused view is a normal thing. It is a poor one for the person filling in the slots, since a forgotten reference looks exactly like a view left out on purpose.

Take a hood view with forward_cam assigned and look_rear_cam left empty. Under the present lines the condition is true on its third term, the helper returns, and no config for that view reaches the receiver. The author sees a filled slot in the inspector and no sign that it has no effect. I want that forward camera to appear in the scene view in a colour that means it is not sent.

The second gap is spatial. One component gathers many cameras: pairs for the fixed views, up to three for each spring chase setup, and a list for TV. Unity shows a camera's own frustum when that camera is selected, but selecting this component does not show how the cameras relate. Judging whether an acceleration camera sits sensibly behind its main camera means clicking through objects one at a time.

Scene gizmos fit both needs. Each setup is made of real Camera objects with world transforms, so I can draw straight from cam.transform and cam.fieldOfView. OnDrawGizmosSelected keeps the scene clean until somebody is working on this car's cameras.

The other route the code suggests is a second ICameraReceiver that draws whatever Export passes to it. It is attractive because it would show exactly what is sent. It fails on the main point, though: a dropped setup never reaches a receiver, so the very cameras I want to flag would stay invisible. It would also have to turn the converted positions and rotations back into Unity types and undo the move into model space, only to arrive at the transforms I already hold.

Writing a warning to the console is the cheaper alternative, and I reject it. An empty fixed view and a half-filled one both take the same early return, so a plain message there would nag about unused views. It would also fire at export time, long after the slot was edited, and it says nothing about placement.

The drawing must not carry its own copy of the rule for what gets sent, or the two will drift apart. So each setup class gets an IsComplete method that states which cameras it needs, and the export helpers ask it as well. For FixedOnCarCamera that means both cameras, while for NewChaseCamera and OnCarTVCamera it means cam alone. The null test on src stays in the helpers because a method cannot be called on a missing setup. The conditions are logically the same as before, so the same setups are sent and the same ones are skipped.

With the half-filled hood, IsComplete returns false, so the export helper still returns early. The drawing picks gizmo_dropped_color, which is red, and draws the forward frustum with it. The empty rear slot draws nothing. Once look_rear_cam is assigned, IsComplete returns true, both frustums turn green, and a line joins them. If both slots are empty, nothing is drawn at all, which is right for a view nobody intends to use.

A spring chase setup with accel_cam assigned but cam empty works in a similar way. Today it sends nothing. In the scene it now shows the acceleration camera in red, with a sphere around its position and no connecting line, because there is no main camera to connect to. With cam present and decel_cam missing, the setup counts as complete and keeps its normal colour, since only cam decides whether it is sent. A sphere marks the acceleration stage and a cube marks the deceleration stage, so the two can be told apart even when they sit close to each other.

Frustum length needs a fixed value. Using each camera's far clip plane would probably fill the scene with enormous pyramids that hide the car, so I draw 0.6 world units from the camera position. With a field of view of 60 degrees, the far face then sits 0.6 units ahead and is roughly 0.69 units tall, which is enough to read the direction and the opening angle. The matrix is built from position and rotation with unit scale, so a scaled parent does not distort the shape.

The matrix matters for the lines too. Frustums are drawn in camera space, while links and markers use world positions. The frustum helper therefore puts back the previous Gizmos.matrix before it returns. Without that, a link drawn after a frustum would be transformed by the last camera and end up in the wrong place.

I leave two things undrawn on purpose. The TV look limits are angles, but nothing beside min_look_deg and max_look_deg says which axis or sign they use, and a wrong arc would be worse than none. The same caution applies to sideways_look_offset, whose reference frame I would have to guess. The chase assets hold numbers and have no scene camera, so there is no transform to draw from. The mirror camera is a real camera and gets a plain frustum, or nothing when the slot is empty.

All of the drawing code sits inside UNITY_EDITOR, so player builds carry only the small IsComplete methods. Chassis calls Export, InitializeDLL and ApplyRearViewMirrorCameraProperties, and those signatures stay as they are. The race start test adds this component to a bare game object, where setups may be null or empty, so every drawing helper tolerates a null setup, a null list and a null camera. No serialized field is introduced, so existing prefabs need no attention.

A test should pin the export side, because that is where the shared rule could do harm. With a recording receiver, a fixed view with one camera should produce no call, and one with both should produce exactly one. A spring chase setup with only cam should produce one call, and one with only accel_cam should produce none. A TV list with an empty entry between two filled ones should produce two add calls in list order. The drawing itself is best checked by eye: select the component, clear one rear camera, and see its partner turn red.

@@ -5,7 +5,8 @@
  * relative to the gfx_model transform. Any setup missing a camera it requires is skipped without
  * error, so the receiver only hears about configured views. InitializeDLL runs Export with a
  * receiver that forwards every call to PhysDLL. ApplyRearViewMirrorCameraProperties copies the
- * mirror camera's settings onto another camera.
+ * mirror camera's settings onto another camera. In the editor, selecting the object draws every
+ * assigned scene camera as a gizmo. Cameras of a setup that Export would skip are drawn in red.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,14 @@
 			public float min_height_above_terrain;
 			public float bz_effect_f = 0.5f;
 			public bool rear_chase;
+
+			/// <summary>
+			/// True when the setup has the camera it requires. Export skips it otherwise.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return cam != null;
+			}
 		}
 		[SerializeField]
 		//New mechanical spring switch cam, near by default
@@ -71,6 +80,14 @@
 			public float min_look_deg;
 			public float max_look_deg;
 			public PhysType.OnCarTVCameraConfig.CarGFX car_gfx;
+
+			/// <summary>
+			/// True when the entry has its camera. Export skips it otherwise.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return cam != null;
+			}
 		}
 		/// <summary>
 		/// Entries are sent to the receiver in list order, one add call each.
@@ -91,6 +108,14 @@
 			public Camera forward_cam;
 			public Camera look_rear_cam;
 			public Vector3 sideways_look_offset;
+
+			/// <summary>
+			/// True when both cameras are set. Export skips the view otherwise.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return forward_cam != null && look_rear_cam != null;
+			}
 		}
 
 		/// <summary>
@@ -114,7 +139,7 @@
 		/// </summary>
 		private static void set_dll_new_chase_cam(ICameraReceiver rc, PhysType.CameraTypeEnum t, Transform gfx_model,  NewChaseCamera src)
 		{
-			if (src == null || src.cam == null) {
+			if (src == null || !src.IsComplete()) {
 				return;
 			}
 			var dst = new PhysType.NewChaseCameraConfig();
@@ -162,7 +187,7 @@
 		private static void set_dll_fixed_oncar_cam(ICameraReceiver rc, PhysType.CameraTypeEnum t, Transform gfx_model,  FixedOnCarCamera src)
 		{
 			// The view is sent only when both cameras exist; half a setup is dropped.
-			if (src == null || src.forward_cam == null || src.look_rear_cam == null) {
+			if (src == null || !src.IsComplete()) {
 				return;
 			}
 			var dst = new PhysType.FixedOnCarCameraConfig();
@@ -185,7 +210,7 @@
 			// it.
 			for (int i = 0; i < l.Count; ++i) {
 				var src = l[i];
-				if (src == null || src.cam == null) {
+				if (src == null || !src.IsComplete()) {
 					continue;
 				}
 				var dst = new PhysType.OnCarTVCameraConfig();
@@ -280,6 +305,96 @@
 			Export(rc, gfx_model);
 		}
 
+#if UNITY_EDITOR
+		// Sizes in world units. The real clip planes are not used, as they would hide the car.
+		private const float GIZMO_FRUSTUM_LENGTH = 0.6f;
+		private const float GIZMO_MARKER_RADIUS = 0.08f;
+
+		// Reserved for cameras that are assigned but belong to a setup Export skips.
+		private static readonly Color gizmo_dropped_color = Color.red;
+
+		/// <summary>
+		/// Draws the camera's field of view from its world position. A null camera draws nothing.
+		/// </summary>
+		private static void draw_cam_gizmo(Camera cam, Color color)
+		{
+			if (cam == null) {
+				return;
+			}
+			var old_matrix = Gizmos.matrix;
+			Gizmos.color = color;
+			Gizmos.matrix = Matrix4x4.TRS(cam.transform.position, cam.transform.rotation, Vector3.one);
+			Gizmos.DrawFrustum(Vector3.zero, cam.fieldOfView, GIZMO_FRUSTUM_LENGTH, 0.0f, cam.aspect);
+			// Links and markers are drawn in world space.
+			Gizmos.matrix = old_matrix;
+		}
+
+		/// <summary>
+		/// Draws cam and, when main is set too, a line that ties it to main.
+		/// </summary>
+		private static void draw_linked_cam_gizmo(Camera main, Camera cam, Color color)
+		{
+			if (cam == null) {
+				return;
+			}
+			draw_cam_gizmo(cam, color);
+			if (main != null) {
+				Gizmos.DrawLine(main.transform.position, cam.transform.position);
+			}
+		}
+
+		private static void draw_fixed_oncar_gizmo(FixedOnCarCamera src, Color color)
+		{
+			if (src == null) {
+				return;
+			}
+			var c = src.IsComplete() ? color : gizmo_dropped_color;
+			draw_cam_gizmo(src.forward_cam, c);
+			draw_linked_cam_gizmo(src.forward_cam, src.look_rear_cam, c);
+		}
+
+		/// <summary>
+		/// The acceleration camera is marked with a sphere, the deceleration camera with a cube.
+		/// </summary>
+		private static void draw_new_chase_gizmo(NewChaseCamera src, Color color)
+		{
+			if (src == null) {
+				return;
+			}
+			var c = src.IsComplete() ? color : gizmo_dropped_color;
+			draw_cam_gizmo(src.cam, c);
+			draw_linked_cam_gizmo(src.cam, src.accel_cam, c);
+			if (src.accel_cam != null) {
+				Gizmos.DrawWireSphere(src.accel_cam.transform.position, GIZMO_MARKER_RADIUS);
+			}
+			draw_linked_cam_gizmo(src.cam, src.decel_cam, c);
+			if (src.decel_cam != null) {
+				Gizmos.DrawWireCube(src.decel_cam.transform.position, Vector3.one * (2.0f * GIZMO_MARKER_RADIUS));
+			}
+		}
+
+		/// <summary>
+		/// Chase assets are left out, as they hold numbers and have no scene camera to draw.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			draw_fixed_oncar_gizmo(in_car, Color.cyan);
+			draw_fixed_oncar_gizmo(hood, Color.green);
+			draw_fixed_oncar_gizmo(alt_hood, Color.yellow);
+			draw_fixed_oncar_gizmo(bumper, Color.blue);
+			draw_new_chase_gizmo(new_chase, Color.magenta);
+			draw_new_chase_gizmo(alt_new_chase, Color.white);
+			if (on_car_tv_cameras != null) {
+				foreach (var tv in on_car_tv_cameras) {
+					if (tv != null) {
+						draw_cam_gizmo(tv.cam, Color.gray);
+					}
+				}
+			}
+			draw_cam_gizmo(rear_view_mirror, Color.black);
+		}
+#endif
+
 	}
 
 }
